The mini game webview only gets its margins recalculated when the mini game sends a fullscreen message. If the device rotates, the screen size changes, or the game bounds box moves or resizes afterwards, the webview stays where the old layout put it and can cover the wrong part of the game. This also happens when the change occurs while the webview is hidden. Once the mini game has asked for fullscreen or boxed display, each visibility refresh of an open mini game should bring the webview back in line with the current screen and box, without needless margin updates.

The placement of the webview hangs on one call today. ProcessFullscreenMessage receives a boolean from the mini game and passes it straight to widgetWebview.UpdateMargins together with boundsBox. Nothing is kept afterwards: neither the value that was asked for nor the conditions under which the margins were worked out. The placement is therefore only right for the screen and the box as they stood when the message arrived.

Both inputs can move. The screen size changes when a device rotates or a window is resized, and the box is a scene transform that a layout pass, an animation or a resize can shift. The webview is probably a native view drawn over the game, so it will not follow a Unity transform by itself. After such a change it stays put until the page happens to send another fullscreen message, and the page has no particular reason to send one when only the game's own layout has moved.

UpdateVisibility is the natural moment to correct this. It reads the mini game mutex, works out whether the popup should be visible, and compares that with widgetWebview.Visible before it acts. A method that checks for a difference first is built to be called repeatedly, so I expect its callers invoke it regularly. That needs checking: if some scene calls it only when the mutex changes, a rotation in the middle of a game is corrected at the next call and not immediately.

The alternative is a per-frame Unity callback in this class. I prefer not to add one, because the base popup may already have a private Update or LateUpdate, and declaring another here would quietly take its place. Asking the page to resend its message is no better, as it would alter what the game and the page say to each other for something the game can work out alone. The existing refresh method carries neither risk.

The first thing to keep is the requested mode. I store it as a nullable boolean, because there are three situations and not two: the page wants fullscreen, the page wants the box, or the page has said nothing yet. In the third case the margins are whatever the popup's initial configuration chose, and I have no sound basis for declaring that equal to either mode. Leaving them alone until the first message keeps the startup look as it is. Init clears the stored value just before it loads the URL, since a freshly loaded page has not asked for anything.

The second thing to keep is a record of what the margins were computed for. A small private struct holds the screen width and height, whether a box exists, the box's local-to-world matrix and, when the box is a RectTransform, its rect. The matrix covers position, rotation and scale, including changes that come from a parent. The rect covers a size change that leaves the transform itself still. Comparing position alone would miss a box that grows around a fixed pivot.

Take a page that sends a fullscreen value of false on a 1080 by 1920 screen, after which the device turns to 1920 by 1080 with the mini game still open. Under the present lines the next UpdateVisibility finds visible equal to true and widgetWebview.Visible equal to true, so its comparison fails and no new margins are calculated. Under the new lines the recorded size of 1080 by 1920 differs from the current one, so UpdateMargins is called with false and the box, and 1920 by 1080 becomes the recorded size. A further call with nothing moved finds both records equal and leaves the webview alone.

Now take a page that has sent true on that 1080 by 1920 screen while the box slides to a new position. In fullscreen the box has no bearing on where the webview belongs, so I compare only the screen size and no margin update takes place. If the page later sends false, the message handler applies the margins at once against the box as it stands at that moment, so skipping the earlier movement costs nothing.

Order matters in UpdateVisibility. The realignment comes before the visibility comparison, and only when the mini game should be visible. If the screen turned while the webview was hidden, the margins are put right first and the webview then appears in the correct place, where the reverse order could show it briefly at the old one. Updating margins on a hidden webview is not a new situation either: Init hides the popup right after starting the load, so a message from the loading page can already arrive in that state. While the mutex is closed I do no layout work at all.

A destroyed box needs care. The popup may outlive the scene that owns the box, and Unity then makes the reference compare equal to null. If the last margins were computed with a box and it has since disappeared, the boxed mode has nothing to align with, so I keep the last margins. A popup initialised with no box is different: its record says there never was one, so a screen change still leads to UpdateMargins with false and null, the same arguments a message produces for it today. In fullscreen a missing box does not block a screen change from being handled.

Messages themselves keep their present effect. Each one still leads to an immediate UpdateMargins call with the received value and boundsBox, even when the value repeats the previous one. The only addition on that path is remembering the value and the layout. Both the message path and the realignment go through one small method that updates the margins and then takes the record, so the two cannot drift apart.

The cost is modest. A refresh of an open mini game reads the screen size, one matrix and perhaps a rect, and the struct allocates nothing on the heap. While a box is being animated in boxed mode, each refresh calls UpdateMargins, which is what keeps the webview attached to it. Unity's matrix comparison tolerates tiny floating point differences, so rounding noise should not set off constant updates.

One limit remains. If a box takes its visible size from some component other than its transform or RectTransform, a change in that component alone goes unnoticed until the screen or the transform changes too. Since the box is passed in as a plain Transform, it is worth checking what kinds of object the scenes hand over. A camera that moves independently of the box is a similar case.

Tests should pin down the number and arguments of the UpdateMargins calls: none from a refresh before the first message, exactly one after a screen change, and none on a second refresh with nothing moved. They should also cover a moved box in boxed mode, the same movement ignored in fullscreen, a destroyed box that leaves the margins alone, and a change made while hidden that is applied before the webview becomes visible. A second Init should return the popup to the state where refreshes wait for the page to speak first.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Popup that manages the send and receive of messages to the mini game webview.
+    /// It also keeps the webview aligned with the game bounds box, or with the screen when fullscreen.
     /// </summary>
     public class PopupMiniGameWebview : PopupWebview
     {
         private const CommonLogCategories LOG_CATEGORY = CommonLogCategories.WebView;
         private const string MiniGameUrl = "html5/minislots/index.html";
         private const string MiniLocoSlotUrl = "html5/minilocoslots/index.html";
+
+        // Last fullscreen value sent by the mini game, null until it sends one.
+        private bool? requestedFullscreen;
+
+        // Screen and bounds box state that the current margins were computed for.
+        private WebviewLayout appliedLayout;
         
         public void Init(MinigameType type, Transform box = null, OnPopupDelegate onClosed = null)
         {
@@ -25,6 +32,9 @@
             widgetWebview.OnMessageReceived += HandleMessageReceived;
             widgetWebview.OnKeyReceived += HandleKeyReceived;
             
+            // A newly loaded page has not requested any layout yet.
+            requestedFullscreen = null;
+
             var baseMinigameUrl = type == MinigameType.MiniLocoSlot ? MiniLocoSlotUrl : MiniGameUrl;
             widgetWebview.LoadUrl(BuildUrl(baseMinigameUrl, GetDefaultUrlParams(false)));
             
@@ -68,12 +78,54 @@
         }
         
         /// <summary>
-        /// Changes the webview margins based on the value recevied, if it should be using the game bounds box, or fullscreen.
+        /// Changes the webview margins based on the value received, if it should be using the game bounds box, or fullscreen.
+        /// The value is remembered so the margins can be realigned when the layout changes.
         /// </summary>
         /// <param name="value">Value sent by the minigame used to determine if the webview should be fullscreen or allow for the game bounds box. </param>
         private void ProcessFullscreenMessage(bool value)
         {
-            widgetWebview.UpdateMargins(value, boundsBox);
+            requestedFullscreen = value;
+            ApplyMargins(value);
+        }
+
+        /// <summary>
+        /// Updates the webview margins if the screen or the bounds box changed since they were last applied.
+        /// Does nothing until the mini game has requested a layout.
+        /// </summary>
+        private void RealignMargins()
+        {
+            if (!requestedFullscreen.HasValue)
+            {
+                return;
+            }
+
+            var fullscreen = requestedFullscreen.Value;
+            var currentLayout = new WebviewLayout(boundsBox);
+
+            // The bounds box was destroyed, so there is nothing to align with: keep the last margins.
+            if (!fullscreen && appliedLayout.HasBox && !currentLayout.HasBox)
+            {
+                return;
+            }
+
+            // The bounds box is irrelevant while the webview is fullscreen.
+            var isOutdated = !currentLayout.HasSameScreen(appliedLayout)
+                             || (!fullscreen && !currentLayout.HasSameBox(appliedLayout));
+
+            if (isOutdated)
+            {
+                ApplyMargins(fullscreen);
+            }
+        }
+
+        /// <summary>
+        /// Applies the webview margins and records the layout they were computed for.
+        /// </summary>
+        /// <param name="fullscreen">Whether the webview should be fullscreen or use the game bounds box.</param>
+        private void ApplyMargins(bool fullscreen)
+        {
+            widgetWebview.UpdateMargins(fullscreen, boundsBox);
+            appliedLayout = new WebviewLayout(boundsBox);
         }
 
         /// <summary>
@@ -95,12 +147,18 @@
         
         /// <summary>
         /// Checks the minigame entry mutex to confirm if the current instance of PopupMiniGameWebview should be visible
-        /// and shows/hides if necessary.
+        /// and shows/hides if necessary. While it should be visible, the webview margins are also realigned.
         /// </summary>
         public void UpdateVisibility()
         {
             var miniGameEntryMutex = SceneMutexes.MiniGameMutexStatic;
             var visible = miniGameEntryMutex != null && miniGameEntryMutex.IsOpen;
+
+            // Realign before showing, so the webview never appears with outdated margins.
+            if (visible)
+            {
+                RealignMargins();
+            }
             
             if (widgetWebview.Visible != visible)
             {
@@ -141,6 +199,39 @@
                    + $"&animations={animations.ToString().ToLower()}&context={(ProjectSettings.GetEnvironment() == GameController.EnvironmentType.Production).ToString().ToLower()}";
         }
 
+        /// <summary>
+        /// Screen size and bounds box placement at the time the webview margins were computed.
+        /// </summary>
+        private struct WebviewLayout
+        {
+            public readonly bool HasBox;
+            private readonly int screenWidth;
+            private readonly int screenHeight;
+            private readonly Matrix4x4 boxMatrix;
+            private readonly Rect boxRect;
+
+            public WebviewLayout(Transform box)
+            {
+                HasBox = box != null;
+                screenWidth = Screen.width;
+                screenHeight = Screen.height;
+                boxMatrix = HasBox ? box.localToWorldMatrix : Matrix4x4.identity;
+
+                var rectTransform = box as RectTransform;
+                boxRect = rectTransform != null ? rectTransform.rect : new Rect();
+            }
+
+            public bool HasSameScreen(WebviewLayout other)
+            {
+                return screenWidth == other.screenWidth && screenHeight == other.screenHeight;
+            }
+
+            public bool HasSameBox(WebviewLayout other)
+            {
+                return HasBox == other.HasBox && boxMatrix == other.boxMatrix && boxRect == other.boxRect;
+            }
+        }
+
         public enum MinigameType
         {
             MiniGamePopup,
